On the first run after install, autostart is switched on even if the user has already turned this entry off in the Windows startup settings. A default should not override a deliberate choice, for example one left from an earlier install. In that case the entry should still be registered, so Windows can list it, but stay off, and the first-run call should report false. Callers also cannot tell "not registered" from "turned off in Windows", because both read as plain disabled; they should be able to. Switching autostart on explicitly in the app must still lift the Windows turn-off.

The first-run branch of ApplyDefaultOnFirstRun does one thing: it calls SetEnabled(true) and returns true. SetEnabled opens the approval key writable and deletes the value there on enable and disable alike. The comment gives the reason: a disable made elsewhere must not keep blocking a fresh enable. That is right when somebody flips a switch in the app, and wrong when the enable is only the default of a new install.

The approval value is where Windows records that a startup entry is turned off, and nothing ties its lifetime to the Run value. A user can turn the entry off in the Windows settings, remove the app and install it again later; the approval value probably survives that, since it lives under a different key. The first run then erases the recorded choice and the app starts at sign-in again. The same happens if the app merely loses track of whether it has run before while both registry values are still there.

The second gap is in IsEnabled. It returns false when the Run value is missing or is not a string, and also false when the low bit of the first approval byte is set. A caller gets the same answer for two situations that call for different explanations. In the first, nothing is registered. In the second, the entry exists and Windows holds it back. Both gaps come from the same omission: the class reads the Windows turn-off but never treats it as a fact in its own right.

So I give that fact its own private reader, IsTurnedOffInWindows, and build both answers on it. GetState returns Off without a string Run value, TurnedOffInWindows when there is one but the approval bit is set, and On otherwise. IsEnabled becomes the question whether the state is On. The boolean therefore cannot drift from the detailed answer, and existing callers of IsEnabled get the result they get today for every combination of the two values.

The reader has to stand apart from the state. It is tempting to let the first-run branch ask GetState and compare with TurnedOffInWindows, but that misses the case I care about most. After a reinstall the Run value may well be gone while the approval value remains, and GetState then rightly says Off, because a missing Run value wins whatever the approval says. The first-run check must look at the approval value alone.

When the turn-off is found on a first run, I could do nothing and return false. I prefer to register the Run entry and leave the approval value untouched. With the entry present, Windows has something to list, and the user can turn it back on in the same place where they turned it off. It also means GetState reports TurnedOffInWindows afterwards rather than Off, which is the more useful answer. Sign-in behaviour is the same either way, since the approval still blocks the entry.

That needs a way to write the Run entry without clearing the approval. SetEnabled does both today, so I split it: WriteRunEntry keeps the part that works on the Run key, and SetEnabled calls it and then deletes the approval value as before. The alternative is a second parameter on SetEnabled that says whether to keep the turn-off, but that puts a subtle decision in front of every caller. The app calls SetEnabled with true and with false, swallowing exceptions in both cases, and those calls keep their signature and their effect. An explicit enable still lifts a Windows turn-off.

Take a registry with no Run value and an approval value of twelve bytes starting with 0x03. Today a first run goes straight to SetEnabled(true), the approval value is deleted, the method returns true and IsEnabled answers true from then on. With the new behaviour, 0x03 has its low bit set, so the Run entry is written, the twelve bytes stay as they are and the method returns false. IsEnabled then answers false and GetState answers TurnedOffInWindows.

Now take the same situation with a first byte of 0x02. The low bit is clear, so this is not a turn-off. The first run goes on to SetEnabled(true) and returns true, exactly as it does now. A missing approval value takes the same route. An empty byte array or a value that is not binary also counts as no turn-off, which matches the present fall-through to true in IsEnabled. I keep those rules in one expression, so the first run and the state query cannot interpret the bytes differently.

The one visible change for an existing caller is the return value of ApplyDefaultOnFirstRun, which can now be false on a first run. Its summary currently promises true there, so the text has to change with it. False seems the honest answer, because autostart is not on. Whether a caller uses the result to show a notice or to remember that the first run is over still has to be checked. If it is the latter, repeating the branch is harmless: it writes the same entry and returns false again while the turn-off stands.

Later runs are not affected. They do not enter the first-run branch, and the documented rewrite of a differing Run value stays as it is. GetState keeps reading the registry on each call rather than remembering anything, which matters because Windows can change the approval value while the app is running.

Tests can probably point the class at a scratch registry key, since the root and both paths come from fields. They should pin down the first run with a set low bit, both with and without a Run value: result false, Run entry present, approval bytes untouched. They should also cover the first run with 0x02 and with no approval value, each giving true and the state On. For the state query I want all three answers, plus a set approval bit without a Run value, which must be Off. Finally, SetEnabled(true) after a turn-off must still delete the approval value and make IsEnabled true.

@@ -2,6 +2,17 @@
 using Microsoft.Win32;
 
 namespace MeldeRio.Windows.App.Infrastructure;
+
+/// <summary>Whether the app starts at sign-in and, if not, what keeps it from starting.</summary>
+internal enum AutostartState
+{
+    /// <summary>No usable Run entry is registered.</summary>
+    Off,
+    /// <summary>A Run entry is registered and not turned off in Windows.</summary>
+    On,
+    /// <summary>A Run entry is registered, but it is turned off in the Windows startup settings.</summary>
+    TurnedOffInWindows,
+}
 
 /// <summary>Reads and writes MeldeRio's per-user autostart registration under HKCU.</summary>
 internal sealed class AutostartManager
@@ -39,29 +50,37 @@
     /// </summary>
     private string Command => $"\"{_executablePath}\" {BackgroundArgument}";
 
-    public bool IsEnabled()
+    public bool IsEnabled() => GetState() == AutostartState.On;
+
+    /// <summary>Like <see cref="IsEnabled"/>, but tells a missing entry from one turned off in Windows.</summary>
+    public AutostartState GetState()
     {
         using var runKey = _root.OpenSubKey(_runKeyPath);
         // No Run value, or a value that is not a string, means autostart is off, whatever the
         // approval entry says.
         if (runKey?.GetValue(_valueName) is not string)
         {
-            return false;
+            return AutostartState.Off;
         }
 
-        using var approvedKey = _root.OpenSubKey(_startupApprovedKeyPath);
-        if (approvedKey?.GetValue(_valueName) is byte[] approvedBytes && approvedBytes.Length > 0)
-        {
-            // Only the low bit of the first byte is read: set means the startup entry is turned
-            // off.
-            return (approvedBytes[0] & StartupApprovedDisabledFlag) == 0;
-        }
-
-        // With no approval value, a Run entry counts as enabled.
-        return true; // No explicit approval value; the Run entry drives the startup behavior.
+        return IsTurnedOffInWindows() ? AutostartState.TurnedOffInWindows : AutostartState.On;
     }
 
-    public void SetEnabled(bool enabled)
+    /// <summary>
+    /// Reads the approval value alone, because it can be present without a Run entry.
+    /// </summary>
+    private bool IsTurnedOffInWindows()
+    {
+        using var approvedKey = _root.OpenSubKey(_startupApprovedKeyPath);
+        // Only the low bit of the first byte is read: set means the startup entry is turned off.
+        // A missing, empty or non-binary value turns nothing off.
+        return approvedKey?.GetValue(_valueName) is byte[] approvedBytes
+            && approvedBytes.Length > 0
+            && (approvedBytes[0] & StartupApprovedDisabledFlag) != 0;
+    }
+
+    /// <summary>Writes or removes the Run entry only; the approval value is left as it is.</summary>
+    private void WriteRunEntry(bool enabled)
     {
         using (var runKey = _root.CreateSubKey(_runKeyPath))
         {
@@ -74,6 +93,15 @@
                 runKey.DeleteValue(_valueName, throwOnMissingValue: false);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies an explicit choice. Turning autostart on also lifts a turn-off made in the Windows
+    /// startup settings.
+    /// </summary>
+    public void SetEnabled(bool enabled)
+    {
+        WriteRunEntry(enabled);
 
         // The approval value is deleted on enable and disable alike, so a disable made elsewhere
         // does not keep blocking a fresh enable.
@@ -82,7 +110,9 @@
     }
 
     /// <summary>
-    /// On the first run after install, registers autostart (defaults on) and returns true. On later runs
+    /// On the first run after install, registers autostart (defaults on) and returns true, unless the
+    /// entry is already turned off in the Windows startup settings: then the Run entry is written, the
+    /// turn-off stays in force and the result is false. On later runs
     /// it leaves the on/off choice to the registry, but an existing Run value that differs from this
     /// build's command is rewritten to it, so a stale path or a lost argument does not linger.
     /// </summary>
@@ -90,6 +120,14 @@
     {
         if (firstRun)
         {
+            // A default must not override a choice: a turn-off already recorded by Windows stands.
+            // The Run entry is still written, so the user can turn it back on there.
+            if (IsTurnedOffInWindows())
+            {
+                WriteRunEntry(true);
+                return false;
+            }
+
             SetEnabled(true);
             return true;
         }
